The presence dot on the player's avatar is hard to read. Offline and switched off look exactly alike, and connecting differs only by an amber tint that nearly fades out on every pulse. When the player turns online play off, the top-bar avatar just dims and carries no dot, so nothing says why. Each state should be recognisable without relying on colour, connecting should never fade away, and switched off should be marked on the dimmed avatar too. Offline may move gently, since it already keeps screens redrawing. Reduced motion must hold everything still, and the dot must keep its size and place.

DrawPresenceDot handles two states specially. Unavailable draws nothing and returns false, and Online goes to OnlineDot. Everything else falls through to a plain filled circle of PresenceRadius on a backing disc 2 px wider. The only thing that varies there is the fill: ConnectingAmber for Connecting, RouteStyle.DropletEmpty for anything else. So Offline and Disabled come out identical, although one is a network condition and the other is the player's own choice.

The amber has a second weakness. Its alpha is 0.55 plus 0.45 times a sine, so it swings between 0.1 and 1.0. At the low end the dot has practically vanished into its backing disc, and a glance at that moment sees an empty hole. With reduced motion the time is pinned to 0, the sine is 0 and the amber stays at 0.55, a washed-out tint that leans entirely on hue to be told apart from the grey of the empty droplet.

Draw adds a third gap. It computes offline as true either when the service is missing or Unavailable, or when OnlineEnabled is false, and it then skips the dot altogether. A player who switched online play off therefore gets a group dimmed to 0.45 and no mark, exactly what an unavailable network gives. PresenceState already separates the two, because the player's choice wins and yields Disabled, but Draw never lets that answer reach the top bar.

Finally, Animating reports true for Offline while the dot drawn for it is static. ProfileAvatarLayer, for one, returns early when Animating is false, so today that answer buys redraws of an unchanging picture. I could drop Offline from the pattern, but some screen probably relies on those redraws to notice the network coming back, and I do not want to find that out the hard way. Giving the offline mark a slow movement makes the existing answer honest and leaves the property's results alone.

The direction I take is one shape per state. Connecting becomes a small amber core with three quarters of a ring turning round it. Offline becomes a hollow ring in the empty-droplet colour that breathes slowly. Disabled becomes a filled disc in the same colour with a horizontal bar cut through it, the familiar no-entry sign. Hollow, open and barred stay apart even to someone who cannot distinguish amber from grey.

The alternative the code itself suggests is another colour, one more branch in the conditional that picks inner. It would be shorter, but it leaves the mark dependent on hue at a radius of 6.3 px, which is the very thing that makes it hard to read now. Raising the floor of the amber pulse would likewise cure the fading and nothing else.

Size and place have to hold. The test suite compares PresenceRadius with the profile size times PresenceSizeFactor, and it also uses PresenceRadius + 2f as the covered radius. I therefore leave the constant and the backing disc as they are and fit the marks inside. The stroke is 2.2 px wide and centred at PresenceRadius minus half the stroke, so 5.2, which puts its outer edge back at 6.3. Its inner edge lies at 4.1, and a core of radius 2 leaves a clear gap of 2.1 px.

The backing disc is still drawn first, in ringColor or the default background, and now it also shows through the open parts of the ring marks. The bar of the disabled mark is painted in that same colour, so it reads as a cut. This presumes an opaque colour from the caller. ProfilePopup calls DrawPresenceDot directly, and whatever it passes is probably its panel colour, though that is worth a look when checking the result. The bar reaches 3.4 px to either side of the centre, well inside the disc.

For motion I want one source of phase for both moving marks. MotionPhase turns seconds into radians at a given speed, wraps at a full turn while still in double precision, and returns 0 under reduced motion. The old constant was called ConnectingPulseHz but was multiplied straight into a sine, so it was radians per second all along. I keep the value 4 and give it a name that says speed, with a comment on the unit.

Take Connecting at 1.178 s. At present the sine argument is about 4.712, the sine is about -1 and the amber is drawn at alpha 0.1. Under the new lines the same 4.712 is merely the angle at which the arc begins, and both core and arc are drawn in ConnectingAmber at full strength. With reduced motion the present dot is amber at 0.55. The new one is a still arc starting at angle 0 with its quarter gap, again at full strength.

Take Offline at the same 1.178 s. Now it is a solid DropletEmpty disc at every instant. In the new form the phase is about 1.885, the cosine about -0.309, and the breath factor 0.775 + 0.225 times that, or roughly 0.71, applied to a hollow ring. The factor runs from 1 down to 0.55, so the ring never gets near disappearing. I use a cosine so that phase 0 gives exactly 1, which means reduced motion shows the plain droplet colour. The factor multiplies the colour's own alpha instead of replacing it, in case that colour is not fully opaque.

In Draw I call DrawPresenceDot unconditionally, because its own check already covers the case that must stay empty. With online play allowed and the network Unavailable, PresenceState gives Unavailable and nothing is drawn, as before. With online play switched off it gives Disabled whatever the service says, even with no service at all, and the barred disc appears. The offline flag stays for the dimming only. I leave the mark itself undimmed, since it is there to explain the dimming, and it sits before the transform reset, so it still tilts with the rest of the group.

The switch in DrawPresenceDot names Connecting and Disabled and leaves the hollow ring as the default. That keeps the present behaviour in which any remaining state gets an empty-droplet mark and a true result. Disabled is static, so Animating rightly stays false for it. Flipping the setting then needs a redraw from elsewhere, but the dimming already depends on that in the same way, so I add no new demand on callers.

A test should pin the breath factor at phase 0 and at half a turn, expecting 1 and 0.55, which is why OfflineBreath is internal and takes the phase as an argument. It should also check that DrawPresenceDot returns true when online play is switched off without a network service, and that it still returns false when the state is Unavailable. The shapes themselves are best judged in a screenshot of each state, once with reduced motion on and once with it off.

@@ -2,8 +2,10 @@
  * Draws the player's avatar for top bars. A rotating "wiggle" can tilt the avatar art or a
  * fallback user icon, the equipped frame and the inbox badge together, and the transform is reset
  * afterwards. The whole group is dimmed to 0.45 when the network is unavailable or online play is
- * switched off. A presence dot is added when not offline, coloured from a state that combines user
- * settings and the network service. Animating tells callers whether they need to keep redrawing.
+ * switched off. A presence dot is added unless its state is Unavailable. The state combines user
+ * settings and the network service, and each one has a shape of its own, so that it can be told
+ * without its colour. Online play switched off is marked too, which explains the dimmed avatar.
+ * Animating tells callers whether they need to keep redrawing.
  */
 using Godot;
 using ArrowFlow.Core;
@@ -19,7 +21,15 @@
     public const float PresenceSizeFactor = 1.4f;
     public const float PresenceRadius = 6.3f;
     private static readonly Color ConnectingAmber = new Color("#E0A030");
-    private const float ConnectingPulseHz = 4f;
+    // Speeds of the moving marks, in radians per second.
+    private const float ConnectingTurnSpeed = 4f;
+    private const float OfflineBreathSpeed = 1.6f;
+    // Measures of the marks, all of which stay inside PresenceRadius.
+    private const float MarkStroke = 2.2f;
+    private const int MarkArcPoints = 24;
+    private const float ConnectingCoreRadius = 2f;
+    private const float ConnectingSweepRad = Mathf.Pi * 1.5f;
+    private const float DisabledBarHalfLength = 3.4f;
     internal const float FrameDotRadius = 6f;
 
     public const float PresenceNudgeRightPx = 2f;
@@ -29,7 +39,7 @@
     {
         var net = NetworkService.Instance;
         // Offline when the network service is missing or Unavailable, or when the user has turned
-        // online features off.
+        // online features off. This only dims the group; the presence dot follows PresenceState.
         bool offline = (net?.State ?? OnlineState.Unavailable) == OnlineState.Unavailable ||
                        UserSettings.Instance?.OnlineEnabled == false;
         float dim = offline ? 0.45f : 1f;
@@ -61,8 +71,9 @@
         AvatarArt.DrawFrame(ci, AvatarFrames.Equipped, avatarRect, dim);
         InboxBadge.Draw(ci, BadgeCenter(avatarRect), wiggle, UserSettings.Instance?.FrameDotPending == true);
 
-        if (!offline)
-            DrawPresenceDot(ci, PresenceDotCenter(center, radius));
+        // Draws nothing while Unavailable, but does mark online play that was switched off. The
+        // mark is not dimmed, because it tells why the rest is.
+        DrawPresenceDot(ci, PresenceDotCenter(center, radius));
 
         // Reset so later draws on the same canvas item are not rotated.
         if (degrees != 0f)
@@ -82,6 +93,10 @@
             radius * 0.72f + PresenceNudgeRightPx,
             radius * 0.72f + PresenceNudgeDownPx);
 
+    /// <summary>
+    /// Draws the mark of the current state: the online dot, a turning amber arc while connecting,
+    /// a hollow ring when offline, or a barred disc when online play is switched off.
+    /// </summary>
     public static bool DrawPresenceDot(CanvasItem ci, Vector2 center,
                                        Color? ringColor = null)
     {
@@ -97,29 +112,73 @@
             return true;
         }
 
-        // With reduced motion the time is frozen at 0, so the amber alpha stays at 0.55. Otherwise
-        // the alpha swings between 0.1 and 1.0, and the other states get the empty-droplet colour.
-        float nowSec = MotionSettings.ReducedMotion
-            ? 0f : (float)(Time.GetTicksMsec() / 1000d);
-        Color inner = state == OnlineState.Connecting
-            ? new Color(ConnectingAmber, 0.55f + 0.45f * Mathf.Sin(nowSec * ConnectingPulseHz))
-            : RouteStyle.DropletEmpty;
-        // A ring 2 px wider, in the background colour by default, is drawn first to set the dot
-        // apart from the avatar.
+        // A disc 2 px wider, in the background colour by default, is drawn first to set the mark
+        // apart from the avatar. It also shows through the open parts of the ring marks.
         ci.DrawCircle(center, PresenceRadius + 2f, ringClear);
-        ci.DrawCircle(center, PresenceRadius, inner);
+        switch (state)
+        {
+            case OnlineState.Connecting:
+                DrawConnectingMark(ci, center);
+                break;
+            case OnlineState.Disabled:
+                DrawDisabledMark(ci, center, ringClear);
+                break;
+            default:
+                DrawOfflineMark(ci, center);
+                break;
+        }
         return true;
     }
 
     private static OnlineState PresenceState()
     {
         bool offlineByChoice = UserSettings.Instance?.OnlineEnabled == false;
-        // Turning online off by choice wins over the network state, and a missing service counts
-        // as Unavailable.
+        // Turning online off by choice wins over the network state, so its mark shows even without
+        // a service. Otherwise a missing service counts as Unavailable.
         return offlineByChoice
             ? OnlineState.Disabled
             : NetworkService.Instance?.State ?? OnlineState.Unavailable;
     }
+
+    // A solid core with three quarters of a ring turning round it, always at full strength.
+    private static void DrawConnectingMark(CanvasItem ci, Vector2 center)
+    {
+        ci.DrawCircle(center, ConnectingCoreRadius, ConnectingAmber);
+        DrawMarkArc(ci, center, MotionPhase(ConnectingTurnSpeed), ConnectingSweepRad, ConnectingAmber);
+    }
+
+    // A closed, hollow ring that breathes slowly.
+    private static void DrawOfflineMark(CanvasItem ci, Vector2 center)
+    {
+        Color ring = RouteStyle.DropletEmpty;
+        ring.A *= OfflineBreath(MotionPhase(OfflineBreathSpeed));
+        DrawMarkArc(ci, center, 0f, Mathf.Tau, ring);
+    }
+
+    // A filled disc with a level bar cut out of it in the colour behind the mark. It never moves.
+    private static void DrawDisabledMark(CanvasItem ci, Vector2 center, Color cutColor)
+    {
+        var half = new Vector2(DisabledBarHalfLength, 0f);
+        ci.DrawCircle(center, PresenceRadius, RouteStyle.DropletEmpty);
+        ci.DrawLine(center - half, center + half, cutColor, MarkStroke);
+    }
+
+    // The stroke is centred half its width inside, so its outer edge lies on PresenceRadius.
+    private static void DrawMarkArc(CanvasItem ci, Vector2 center, float startRad, float sweepRad,
+                                    Color color) =>
+        ci.DrawArc(center, PresenceRadius - MarkStroke / 2f, startRad, startRad + sweepRad,
+                   MarkArcPoints, color, MarkStroke, true);
+
+    /// <summary>
+    /// Strength of the offline ring: 1 at phase 0, down to 0.55 half a turn later.
+    /// </summary>
+    internal static float OfflineBreath(float phaseRad) =>
+        0.775f + 0.225f * Mathf.Cos(phaseRad);
+
+    // Phase within one turn. Reduced motion freezes it at 0.
+    private static float MotionPhase(float radPerSec) =>
+        MotionSettings.ReducedMotion
+            ? 0f : (float)(Time.GetTicksMsec() / 1000d * radPerSec % Mathf.Tau);
 
     public static bool Animating
     {
@@ -131,7 +190,7 @@
             if (MotionSettings.ReducedMotion)
                 return false;
             var state = PresenceState();
-            // Offline counts as animating although DrawPresenceDot draws it as a static dot.
+            // The connecting arc turns and the offline ring breathes; the other marks stand still.
             return state is OnlineState.Connecting or OnlineState.Offline;
         }
     }
